A round cannot be paused today. Once it starts, hazards keep spawning and the time score keeps climbing until the player wins or is hit. If the player has to step away, or the game window loses focus, the round carries on without them. Please add a pause that the player toggles with a key, P by default, and that can be remapped in the inspector. The game should also pause by itself when the window loses focus. While paused, nothing should move, spawn or score, and a prompt should say how to resume. Pausing should only be possible while the round is still being played.

GameController has two jobs in one round. It drives a SpawnWave coroutine that keeps creating hazzard objects at x 9, and Update calls UpdateScore every frame, which turns elapsed Time.deltaTime into one point per tenth of a second and writes it to scoOvertxt as "Time : N". The round ends only when Goal calls GameGoal or Stone calls GameOver. Either sets a flag that stops scoring, and Update then shows a restart prompt on resOvertxt and reloads the level when R is pressed. No state lets the player hold the round where it is, and none of the input handling in Update does anything except R after the round has ended.

Because the score is elapsed time, a pause has to actually stop time. A flag that only skipped UpdateScore would not be enough. Hazards already spawned would keep moving, SpawnWave would keep spawning, and the player would come back to a screen full of stones. The simplest lever that stops all of that at once is Time.timeScale. At 0, Time.deltaTime becomes 0, physics and collision callbacks stop, and WaitForSeconds inside SpawnWave stops counting down, because it runs on scaled time. I will still keep a paused flag of my own. Comparing timeScale against 0 to decide state would be fragile, and I also want Update to return early while paused.

I considered disabling the hazards one by one or stopping the coroutine and restarting it. Both would mean tracking spawned objects and the coroutine's position inside a wave. They would also leave other moving objects, such as the player and the pic, untouched. timeScale covers everything in the scene uniformly, and that is what a player expects from a pause.

For input, I add a public KeyCode field with KeyCode.P as its default. The pause key then sits next to diff in the inspector and can be remapped without touching code. In Update, the toggle is checked first and only while neither gameOver nor gameGoal is set. Once the round has ended, R is the only meaningful key, and pausing a finished round would fight with the restart prompt on resOvertxt. When paused, Update returns before UpdateScore and before the restart branches. With deltaTime at 0, UpdateScore would add nothing anyway, but returning early makes the intent plain.

I split the behaviour into PauseGame and ResumeGame, and both are safe to call repeatedly. PauseGame refuses if the game is already paused or if the round has ended. It sets timeScale to 0 and writes "Paused - Press 'P' to Resume" to resOvertxt, built from the key field so a remapped key shows correctly. resOvertxt is blank for the whole running round, because Start sets it to "" and only the end-of-round branches write to it, so it is a free place for the prompt. ResumeGame does nothing unless the game is paused. Otherwise it clears the flag, restores timeScale to 1 and blanks resOvertxt again. I make them public so a UI button can call them later, but nothing in the program needs them yet.

The automatic pause uses Unity's OnApplicationFocus message. When the window loses focus, it calls PauseGame. When focus returns, I deliberately do not resume. A player who alt-tabbed away should come back to a frozen game and press the key themselves, not be dropped straight into a moving round. Because PauseGame already checks the end-of-round flags, losing focus on the win or loss screen does nothing.

The first edge case is the interaction with GameGoal and GameOver. While timeScale is 0, collisions should not fire, so in practice neither method should be called mid-pause. GameGoal and GameOver are public entry points, though, and something could reach them another way. If one did, the round would end with time frozen, and the restart prompt would sit behind a stale pause message. So both methods call ResumeGame first when paused. After that, the existing flag and text logic runs exactly as today, and the next Update overwrites resOvertxt with the restart prompt.

The second edge case is the scene reload. Time.timeScale is global and survives Application.LoadLevel. If any path ever reloaded while paused, the new round would start frozen. With the guards above, a restart can only happen after the round has ended, and by then time has been resumed. Even so, Start now resets paused to false and timeScale to 1 next to the other flag resets. That keeps a fresh round's starting state explicit instead of depending on how the last one ended. Start clears resOvertxt a few lines later, so a focus-loss pause that slipped in before Start cannot leave text behind either.

A concrete case: the player has survived a little over 4.2 seconds, so scoOvertxt reads "Time : 42", and then presses P. Today P does nothing, and after a 20-second break the score would have reached roughly 242, with two or three more waves spawned if diff is 3, since the comment puts a wave at 8 s. With the change, the display stays "Time : 42" for the whole break. timer keeps whatever fraction below 0.1 it held, no new hazzard appears, and the coroutine resumes its current wait where it stopped once P is pressed again.

A second case: the player is hit and GameOver runs, showing "Press 'R' to Restart". Pressing P now does nothing, because the toggle is gated on !gameOver && !gameGoal. R still reloads the level exactly as before. The win path behaves the same way with "Press 'R' to Play Again".

Some comments need to change to stay true. The header describes only waves, scoring and restart, so it gains a sentence about the pause key and the focus pause. The SpawnWave comment gives wave timing in seconds, and it should note that those are scaled seconds, which freeze while paused. Otherwise a reader might expect waves to keep running on real time. Nothing else changes. The texts in gameotxt, the restart prompts, the spawn position and the scoring rate all stay as they are, and the existing callers still compile and behave the same. The GameController that Scene builds with AddComponent simply gets P as its pause key by default.

To test this, I want to pin down a few things. With the round running, toggling the key twice must return timeScale to 1 and leave resOvertxt empty. While paused, the score text must not change across frames. PauseGame after GameOver or GameGoal must leave timeScale at 1 and keep the restart text. Calling GameOver while paused must restore timeScale to 1. OnApplicationFocus(false) must pause, and OnApplicationFocus(true) must not resume.

@@ -1,7 +1,8 @@
 /*
  * Runs one round: it spawns hazards in waves, counts elapsed time as the score, and shows win or
  * loss text. Goal and Stone call GameGoal or GameOver, which stop the score, and Update then
- * offers a restart on R that reloads the current scene.
+ * offers a restart on R that reloads the current scene. While the round is running, the pause
+ * key (P by default) freezes time and toggles back; losing window focus pauses as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public GameObject hazzard;
     public GameObject pic;
     public int diff;
+    public KeyCode pauseKey = KeyCode.P;
 
     public Text gameotxt;
     public Text resOvertxt;
@@ -23,6 +25,7 @@
     private bool gameOver;
     private bool restart;
     private bool gameGoal;
+    private bool paused;
 
 
     void Start()
@@ -30,6 +33,9 @@
         gameOver = false;
         restart = false;
         gameGoal = false;
+        // Time.timeScale survives a scene reload, so a new round always starts unpaused.
+        paused = false;
+        Time.timeScale = 1.0f;
         StartCoroutine(SpawnWave());
         timer = 0;
         score = 0;
@@ -54,6 +60,10 @@
 
     public void GameGoal()
     {
+        if (paused)
+        {
+            ResumeGame();
+        }
         gameotxt.text = "ไอสัสมึงหนีรอดการจับกุมไปได้ยังไงวะ";
         // Spawns the picture at x 12 when the round is won.
         Instantiate(pic, new Vector3(12.0f, 0.0f, 0.0f), Quaternion.identity);
@@ -62,12 +72,66 @@
 
     public void GameOver()
     {
+        if (paused)
+        {
+            ResumeGame();
+        }
         gameotxt.text = "  ไอธรเกมส์แล่ววว";
         gameOver = true;
     }
 
+    // Freezes hazards, spawning and the score by stopping scaled time. Only allowed while the
+    // round is still running.
+    public void PauseGame()
+    {
+        if (paused || gameOver || gameGoal)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0.0f;
+        resOvertxt.text = "Paused - Press '" + pauseKey + "' to Resume";
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1.0f;
+        resOvertxt.text = "";
+    }
+
+    // Pauses when the window loses focus; the player resumes with the pause key.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
     void Update()
     {
+        if (!gameOver && !gameGoal && Input.GetKeyDown(pauseKey))
+        {
+            if (paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+        if (paused)
+        {
+            return;
+        }
+
         UpdateScore();
 
         if (gameOver)
@@ -95,7 +159,7 @@
         while (true)
         {
             // Each wave spawns diff hazards 2 s apart, then waits another 2 s, so with diff 3 a
-            // wave lasts 8 s.
+            // wave lasts 8 s. These are scaled seconds, so waves freeze while the game is paused.
             for(int i = 0; i < diff; i++)
             {
                 Vector2 spawnPosition = new Vector2(9.0f, Random.Range(-3.5f, 3.0f));
